Several valid ISO 8601 dates are read wrongly. A decimal fraction on the hour or minute, as in 10:30.5, is accepted and then ignored, so the time comes back too early with no error. Day 360 of a year, week 53 and 24:00:00 are refused although they are valid, and day 366 of a 365-day year quietly becomes January 1 of the next. Valid text should give the moment it names. A day or week the year lacks, a fraction past 24:00, or seconds run on after a fraction should fail like any other unreadable date.

The worst of these faults is the silent one. The iso8601 pattern has a group right after the hour and minute that accepts a point or comma with digits, but ParseISO8601 never looks at it. It adds hours, minutes and the seconds group, and nothing else. For "2024-05-01T10:30.5" the present lines match and return 10:30:00, although the standard puts a fraction on the smallest part given, so the text means 10:30:30. "2024-05-01T10,25" likewise gives 10:00 where 10:15 is meant.

The ordinal branch has two faults at the end of the year. The pattern spells the days from 300 upward as 3 followed by 00 to 59 or 61 to 66, so 360 falls in a hole and "2021-360" doesn't match, while 359 and 361 do. In the other direction, 366 matches for any year and AddDays simply counts on, so "2021-366" comes back as January 1, 2022. A wrong year with no error is as bad as the dropped fraction.

Week dates stop at 52 in the pattern. Some ISO years have 53 weeks, 2020 among them, and "2020-W53-5" is the proper week form of Friday, January 1, 2021. Widening the pattern alone would bring in the same overflow as day 366, because ISOWeek.ToDateTime only does arithmetic for week 53 and would carry a 52-week year into the next one. So the branch also has to compare the week with ISOWeek.GetWeeksInYear, from the class it already calls. For the ordinal branch the equivalent is DateTime.IsLeapYear. Both throw ArgumentOutOfRangeException for a year outside DateTime's range, which is what constructing a DateTime from such a year does anyway.

The end of the day fails for a subtler reason. Seconds are matched with a backreference to the time separator, and that separator is only captured in the branch for hours 00 to 23. In .NET a backreference to a group that took no part in the match fails, so "T24:00" reads but "T24:00:00" doesn't. I let the 24 alternative carry its own zero seconds, in both the colon and the compact form. The hour check still works, since it only asks whether that text starts with 24.

Group numbers are the main constraint on the pattern. They are tied to ISO8601DateValueCaptureGroup, and the method also reads a few by plain number, so one more capturing group in the middle would shift everything after it. Every group I add is therefore non-capturing, and the comment on the field says so. A separate parser for the time part would avoid the backreference, but it would replace a pattern that is mostly right to mend a few of its alternatives.

Once the fraction counts, it must not be able to coexist with seconds. In compact form the present lookahead only forbids a colon after the fraction, so "T1030.520.5" can match by backtracking, with .5 as the fraction and 20.5 as the seconds. Today the first of these is lost and the result is 10:30:20.5. Adding both would invent another meaning for malformed text, so the lookahead now forbids a digit as well and the text is refused. An ordinary "T1030.520" is untouched by this, because the fraction takes all its digits.

Seconds and the new fraction need the same conversion, from decimal text with a comma or point to ticks, so I put it in one local function beside Number. It drops leading colons as Number does, which replaces the Substring on the separator's length, and empty text gives 0. ":30,5" still gives 305,000,000 ticks. The arithmetic stays in decimal, so half a minute is exactly 30 seconds, and anything finer than a tick is cut off as it already is for seconds.

The unit of the fraction depends on whether a minute was given: a minute's ticks if so, an hour's if not. Hour 24 is a special case, because nothing lies past the end of the day. "T24:00:00.000" should land on the next midnight, while "T24:00.5", which today loses its fraction and reads as midnight, should be refused. A check for a nonzero tick count separates the two.

For refusals I return null, which the method already does when the pattern doesn't match, so the caller's final throw reports the value in the usual way. Raising an out-of-range exception for these would also work, but null gives a message that quotes the text. The new summary on the method states this.

Tests should pin both forms of fraction, with 10:30.5 giving 10:30:30 and 10,25 giving 10:15, and the same with an offset behind it. They should cover "2021-360" as December 26, "2020-366" as December 31 and "2021-366" as a failure, then "2020-W53-5" against "2021-W53-1". For the end of the day, "24:00", "24:00:00" and "240000" should agree, and "24:00.5" should fail. Plain times with fractional seconds belong there too, to guard the shared conversion.

@@ -27,10 +27,12 @@
     internal static class JSONExtensions
     {
         /// <summary>
-        /// Groups are numbered as ISO8601DateValueCaptureGroup names them.
+        /// Groups are numbered as ISO8601DateValueCaptureGroup names them, so any group that isn't
+        /// named there has to be non-capturing. Hour 24 captures no time separator for \17 to
+        /// repeat, so its zero seconds are matched along with it.
         /// </summary>
         static readonly Regex iso8601 = new Regex(
-            @"^([\+-]?\d{4}(?!\d{2}\b))((-?)((0[1-9]|1[0-2])(\3([12]\d|0[1-9]|3[01]))?|W([0-4]\d|5[0-2])(-?[1-7])?|(00[1-9]|0[1-9]\d|[12]\d{2}|3([0-5]\d|6[1-6])))([T\s]((([01]\d|2[0-3])((:?)[0-5]\d)?|24\:?00)([\.,]\d+(?!:))?)?(\17[0-5]\d([\.,]\d+)?)?([zZ]|([\+-])([01]\d|2[0-3]):?([0-5]\d)?)?)?)?$");
+            @"^([\+-]?\d{4}(?!\d{2}\b))((-?)((0[1-9]|1[0-2])(\3([12]\d|0[1-9]|3[01]))?|W([0-4]\d|5[0-3])(-?[1-7])?|(00[1-9]|0[1-9]\d|[12]\d{2}|3([0-5]\d|6[0-6])))([T\s]((([01]\d|2[0-3])((:?)[0-5]\d)?|24(?:\:00(?:\:00)?|00(?:00)?))([\.,]\d+(?![\d:]))?)?(\17[0-5]\d([\.,]\d+)?)?([zZ]|([\+-])([01]\d|2[0-3]):?([0-5]\d)?)?)?)?$");
 
         /// <summary>
         /// Group 1 is milliseconds since the Unix epoch and group 2 an optional sign with four
@@ -224,6 +226,10 @@
             throw CantCoerce(node, $"a {format} date");
         }
 
+        /// <summary>
+        /// Null means the text isn't an ISO 8601 date. That includes a week 53 or day 366 in a
+        /// year without one, and a time past 24:00.
+        /// </summary>
         static DateTime? ParseISO8601(string text)
         {
             var match = iso8601.Match(text.Trim());
@@ -235,6 +241,10 @@
             // part captured with its separator still parses.
             int Number(ISO8601DateValueCaptureGroup group, int defaultValue) =>
                 Group(group) is string value && value.Length > 0 ? int.Parse(value.TrimStart(':'), CultureInfo.InvariantCulture) : defaultValue;
+            // Reads a decimal count of some unit as ticks. A comma becomes a point, so ":30,5" in
+            // seconds gives 30.5 s, which is 305,000,000 ticks. Empty text gives 0.
+            long Ticks(string value, long ticksPerUnit) =>
+                value.Length > 0 ? (long)(decimal.Parse(value.TrimStart(':').Replace(',', '.'), CultureInfo.InvariantCulture) * ticksPerUnit) : 0;
 
             var year = Number(ISO8601DateValueCaptureGroup.Year, 1);
             // Week dates, ordinal dates and calendar dates are tried in that order. An ordinal day
@@ -242,31 +252,43 @@
             DateTime date;
             if (Group(ISO8601DateValueCaptureGroup.WeekOfYear).Length > 0)
             {
+                // Only some years have a week 53; in the others it would run into the next year.
+                var week = Number(ISO8601DateValueCaptureGroup.WeekOfYear, 1);
+                if (week > ISOWeek.GetWeeksInYear(year))
+                    return null;
                 var weekday = match.Groups[9].Value.TrimStart('-');
                 // ISO weekdays run from 1 for Monday to 7 for Sunday. The % 7 maps 7 to
                 // DayOfWeek.Sunday (0) and leaves 1 to 6 as they are, and a missing weekday means
                 // Monday.
-                date = ISOWeek.ToDateTime(year, Number(ISO8601DateValueCaptureGroup.WeekOfYear, 1),
+                date = ISOWeek.ToDateTime(year, week,
                     weekday.Length > 0 ? (DayOfWeek)(int.Parse(weekday, CultureInfo.InvariantCulture) % 7) : DayOfWeek.Monday);
             }
             else if (Group(ISO8601DateValueCaptureGroup.DayOfYear).Length > 0)
-                date = new DateTime(year, 1, 1).AddDays(Number(ISO8601DateValueCaptureGroup.DayOfYear, 1) - 1);
+            {
+                // Day 366 exists in leap years only; AddDays would carry it into the next year.
+                var day = Number(ISO8601DateValueCaptureGroup.DayOfYear, 1);
+                if (day > (DateTime.IsLeapYear(year) ? 366 : 365))
+                    return null;
+                date = new DateTime(year, 1, 1).AddDays(day - 1);
+            }
             else
                 date = new DateTime(year, Number(ISO8601DateValueCaptureGroup.Month, 1), Number(ISO8601DateValueCaptureGroup.Day, 1));
 
             // "24:00" is the end of the day, so the hour is taken from the text rather than the
             // hour group, which only matches 00 to 23.
-            var hourText = match.Groups[14].Value;
-            // The seconds text loses as many leading characters as the time separator captured,
-            // and a comma becomes a point. With ":" as separator, ":30,5" gives 30.5 s, which is
-            // 305,000,000 ticks. Hour 24 adds a full day, landing on the next midnight.
-            var second = Group(ISO8601DateValueCaptureGroup.Second);
+            var endOfDay = match.Groups[14].Value.StartsWith("24");
+            // Without seconds, a fraction belongs to the smallest part given: "10:30.5" is half a
+            // minute past 10:30, and "10.5" is half an hour past 10:00.
+            var fractionTicks = Ticks(match.Groups[18].Value,
+                Group(ISO8601DateValueCaptureGroup.Minute).Length > 0 ? TimeSpan.TicksPerMinute : TimeSpan.TicksPerHour);
+            // Nothing follows the end of the day, so "24:00:00.000" reads but "24:00.5" doesn't.
+            if (endOfDay && fractionTicks > 0)
+                return null;
+            // Hour 24 adds a full day, landing on the next midnight.
             date = date
-                .AddHours(hourText.StartsWith("24") ? 24 : Number(ISO8601DateValueCaptureGroup.Hour, 0))
+                .AddHours(endOfDay ? 24 : Number(ISO8601DateValueCaptureGroup.Hour, 0))
                 .AddMinutes(Number(ISO8601DateValueCaptureGroup.Minute, 0))
-                .AddTicks(second.Length > 0
-                    ? (long)(decimal.Parse(second.Substring(Group(ISO8601DateValueCaptureGroup.TimeSeparator).Length).Replace(',', '.'), CultureInfo.InvariantCulture) * TimeSpan.TicksPerSecond)
-                    : 0);
+                .AddTicks(fractionTicks + Ticks(Group(ISO8601DateValueCaptureGroup.Second), TimeSpan.TicksPerSecond));
 
             var offset = Group(ISO8601DateValueCaptureGroup.Offset);
             if (offset.Length == 0)
